After a DBObjectCollection is attached to a different native array, it still holds the DBObject wrappers made for the previous one, so slots can be paired with the wrong objects. Attaching should start clean, and a RemoveAt rejected as out of range should leave the collection unchanged.

Attach replaces m_imp with a new GcDbObjectPtrArray and sets AutoDelete, but does nothing to m_wrappers. That list is matched to the native array purely by index, so after an attach its entries describe an array the collection no longer holds. The indexer probably prefers a cached wrapper over the native element, which would make a read return an object from the old array. RemoveAt has a related weakness: it drops the cache slot first and only then tests the index against obj.length(), so a call that ends in ArgumentOutOfRangeException may already have changed the cache.

Take a collection with three cached wrappers A, B and C that is attached to an array holding only X. Today the cache still has three entries against a native length of 1, and slot 0 is paired with A. RemoveAt(2) then passes the cache test, since 2 is less than 3, discards C's slot, and throws because 2 is not below 1. With the new lines the cache is empty right after the attach, so slot 0 has no stale partner, and RemoveAt(2) throws before anything is touched.

I give Attach a fresh list instead of comparing each cached wrapper with its native element on every read. The mismatch arises at one known moment, and a check per read would add cost everywhere to cover it. In RemoveAt I validate first, remove from the native array, then drop the cache slot. The reordering still matters by itself: Curve passes a collection's UnmanagedObject to a LordeLioVoidPtrArray, so the native array can be altered without the cache being told. Once the range check has passed, index cannot be negative, so the cache test only needs the upper bound, which stays because the cache can be shorter than the array.

The exception type and its "index" argument stay as they are, and a valid removal still takes out both slots. A test should cache a few wrappers, attach to a different array and check that reads give that array's objects. A second should let the cache outgrow the native array, call RemoveAt past the native end, and confirm that it throws with the cached entries intact.

@@ -81,18 +81,18 @@
     /// <param name="index">Index of the DBObject to be removed.</param>
     public void RemoveAt(int index)
     {
-      // The cache slot is dropped before the native range check, and only if the cache reaches
-      // that far, since the cache can be shorter than the native array.
-      if (index >= 0 && index < this.m_wrappers.Count)
-      {
-        this.m_wrappers.RemoveAt(index);
-      }
       GcDbObjectPtrArray obj = (GcDbObjectPtrArray)m_imp;
       if (obj == null || (index < 0 || index >= obj.length()))
       {
         throw new ArgumentOutOfRangeException("index");
       }
       obj.removeAt(index);
+      // The cache slot is dropped only after the native removal, so a rejected index leaves the
+      // cache as it was. The cache can be shorter than the native array and may not reach index.
+      if (index < this.m_wrappers.Count)
+      {
+        this.m_wrappers.RemoveAt(index);
+      }
     }
 
     bool IList.IsFixedSize
@@ -322,6 +322,9 @@
     internal override void Attach(IntPtr unmanagedPointer, bool autoDelete)
     {
       m_imp = new GcDbObjectPtrArray(unmanagedPointer, autoDelete);
+      // Wrappers cached so far belong to the previous native array, so the cache starts again
+      // empty and is filled from the newly attached one.
+      this.m_wrappers = new System.Collections.Generic.List<DBObject>();
       AutoDelete = autoDelete;
     }
 
